The splash screen's timing is unreliable. Its minimum display time is counted from application start rather than from when the splash actually appears, so a late-appearing splash is shown for less than the intended two seconds. It also waits for initial loading with no upper bound, so a load that never reports completion leaves the player stuck on the splash forever. The splash should stay up for two seconds of real time from its own appearance, and give up waiting after a fixed maximum. The park should still only be opened once initial loading has completed.

Today the coroutine that closes the splash loops while `!isInitialLoadingDone || Time.unscaledTime * 1000f < SPLASH_TIMEOUT_MILLISECONDS`. Both conditions must hold before it removes the view, adds the main menu and creates the LoadManager. `Time.unscaledTime` counts from application startup, not from when the splash was shown. The 2000 ms is therefore a floor on total app time, not on splash display time. Nothing bounds the loading condition at all.

The file already holds the right tool and does not use it. `TransitionIn` creates and starts `splashStopwatch`, with a comment saying a real-time counter is needed so the splash cannot hold the game up. The next comment says the coroutine watches a timeout so the splash can close "without fully waiting for the game loading to finish". Neither is true of the loop. The stopwatch is only stopped and nulled in `TransitionOut`, and the loop always waits for loading. The intent is clearly there, but the behaviour is missing.

Take an example. Suppose the splash appears 0.5 s after startup and loading completes 1.2 s after that. Today the loop ends at 2.0 s unscaled time, so the splash is visible for 1.5 s. Counting from the stopwatch instead, it ends 2.0 s after the splash appeared. Now suppose initial loading never raises INITIAL_LOADING_COMPLETED. Today the `while` never exits and the splash stays up indefinitely. With a maximum wait, the splash closes once the stopwatch passes that maximum, and the main menu is added.

I want two phases, both measured with `splashStopwatch.ElapsedMilliseconds`. The first waits until the minimum of `SPLASH_TIMEOUT_MILLISECONDS` has elapsed. The second waits while loading is not done and the elapsed time is below a new private maximum of 10000 ms. Splitting the phases keeps each condition simple, and it makes the minimum unconditional. ElapsedMilliseconds is a long, and it compares against the float constants through the implicit long-to-float conversion, so no casts are needed. The stopwatch ignores Unity's timeScale, so it meets the "real time" intent the existing comment names.

The harder question is what to do when the maximum runs out before loading is done. The existing code creates the LoadManager straight after switching views, under the comment "Start the game by opening the park". Opening the park before initial loading has completed is probably unsafe, since that is exactly what the event signals. So I keep the two steps apart. On timeout the splash is removed and the main menu added, so the player is no longer stuck. The same coroutine then keeps waiting on `isInitialLoadingDone` and creates the LoadManager only when it turns true. In the normal case, where loading finishes before the maximum, that third wait passes at once, and the order stays as it is today: remove splash, add main menu, then create the LoadManager. Whether the main menu copes with being shown before loading completes probably still has to be checked. It seems a better failure than a frozen splash.

That deferral forces a change to event registration. `isInitialLoadingDone` is only set by `HandleEvent`, and `TransitionOut` currently unregisters from `GameStateEvent`. `RemoveView` presumably triggers `TransitionOut`, so after a timeout the view would stop hearing the completion event, and the final wait would never end. I therefore move the `EventSystem.Unregister` call out of `TransitionOut` and into the coroutine, right after loading is seen as complete and before the LoadManager is created. I considered unregistering from inside `HandleEvent` once the event arrives. I rejected it because removing an observer while the event system is dispatching to it may modify the collection being iterated. The coroutine runs on `CoroutineRunner`, not on the view's own GameObject, and `HandleEvent` only sets a bool. Keeping this object registered after the view is gone is therefore harmless. The comment on the `Register` call that promises unregistration in `TransitionOut` must be rewritten to say where it now happens.

The stopwatch also has to outlive `TransitionOut`, or the two phases could read a null or stopped stopwatch. The coroutine stops it and nulls it itself, once it has finished waiting and before it calls `RemoveView`. `TransitionOut` no longer touches it. The asset unloading in `TransitionOut` stays where it is. The class summary, which describes 2000 ms of unscaled time and an unbounded wait, gets rewritten to describe the new timing.

There are some edge cases. If the view is removed by something other than the coroutine, the stopwatch keeps running, and the coroutine later removes the view and adds the main menu anyway, just as the coroutine does today. If loading never completes at all, the coroutine keeps polling, and the observer stays registered for the rest of the session. That costs one check per frame. The present code already loops forever in that case, and this version at least frees the screen. The `ViewID.SplashView` entry used by the LoadManager side does not change, and no public member is renamed.

A test should check four things. The splash stays at least 2000 ms from `TransitionIn`, even when loading completes immediately. With loading done at 3000 ms, the switch happens then, not earlier. With no completion event, the main menu appears at about 10000 ms and no LoadManager exists yet. Raising INITIAL_LOADING_COMPLETED afterwards creates the LoadManager and unregisters the observer.

@@ -13,13 +13,15 @@
 namespace Evrivik.RCTM.Views
 {
     /// <summary>
-    /// Shows the splash until initial loading has completed and 2000 ms of unscaled time have
-    /// passed, then switches to the main menu.
+    /// Shows the splash for at least 2000 ms of real time from when it appears, then until initial
+    /// loading has completed but no longer than 10000 ms in total, then switches to the main menu.
+    /// The park is opened only once initial loading has completed, even if the splash gave up waiting.
     /// </summary>
     public class SplashView : BaseView, IEventObserver
     {
         #region CONSTANTS
         private const float SPLASH_TIMEOUT_MILLISECONDS = 2000;
+        private const float SPLASH_MAX_WAIT_MILLISECONDS = 10000;
         #endregion
 
         #region ATTRIBUTES
@@ -47,16 +49,34 @@
         #region CUSTOM METHODS
         private IEnumerator CloseSplashOnTimeout()
         {
-            // Both conditions must hold to leave the loop. Time.unscaledTime counts from startup
-            // and ignores timeScale, so loading done at 1.2 s still waits until 2.0 s.
-            while (!isInitialLoadingDone || Time.unscaledTime * 1000f < SPLASH_TIMEOUT_MILLISECONDS)
+            // The splash always stays up for the minimum time, counted from when it appeared and
+            // ignoring timeScale, so loading done at 1.2 s still waits until 2.0 s.
+            while (splashStopwatch.ElapsedMilliseconds < SPLASH_TIMEOUT_MILLISECONDS)
             {
                 yield return null;
             }
 
+            // Past the minimum, wait for the initial loading, but give up after the maximum wait.
+            while (!isInitialLoadingDone && splashStopwatch.ElapsedMilliseconds < SPLASH_MAX_WAIT_MILLISECONDS)
+            {
+                yield return null;
+            }
+
+            splashStopwatch.Stop();
+            splashStopwatch = null;
+
             // The splash is removed and the main menu added before LoadManager is created.
             ViewManager.Instance.RemoveView(viewID);
             ViewManager.Instance.AddView((int) ViewID.MainMenu);
+
+            // When the maximum wait ran out, the park is still only opened once loading has completed.
+            while (!isInitialLoadingDone)
+            {
+                yield return null;
+            }
+
+            // Registration is kept past the splash's removal so the completion event still arrives.
+            EventSystem.Unregister(this, typeof(GameStateEvent));
 
             // Start the game by opening the park:
             new GameObject("LoadManager").AddComponent<Evrivik.RCTM.Social.LoadManager>();
@@ -66,10 +86,11 @@
         #region TRANSITIONS
         public override void TransitionIn(ViewTransitionComplete onInComplete)
         {
-            // Unregistered in TransitionOut so no event reaches a removed view.
+            // Unregistered by CloseSplashOnTimeout once initial loading has completed, which may be after the splash is gone.
             EventSystem.Register(this, typeof(GameStateEvent));
 
-            // Start real time counter, else the game can be halted by the splash yet waiting before going to the main menu
+            // Start real time counter, else the game can be halted by the splash yet waiting before going to the main menu.
+            // It is stopped by CloseSplashOnTimeout once the splash is done waiting.
             splashStopwatch = new Stopwatch();
             splashStopwatch.Start();
 
@@ -86,10 +107,7 @@
             Resources.UnloadAsset(logo2.sprite);
             Resources.UnloadAsset(bg.sprite);
 
-            splashStopwatch.Stop();
-            splashStopwatch = null;
-
-            EventSystem.Unregister(this, typeof(GameStateEvent));
+            // The game state observer and the stopwatch are released by CloseSplashOnTimeout.
             base.TransitionOut(onOutComplete);
         }
         #endregion
